The age-gate reel always offers exactly the ages 1 to 99. A player older than 99 has no truthful answer, and a popup derived from AgeGatePopup cannot offer a different range, because the entries are a fixed handwritten list.

A derived popup should be able to choose the lowest and highest age, and to let the highest entry stand for every older age, shown with a trailing "+". ConfirmPressed must still deliver a plain number for that entry. Reject ranges that are negative, reversed or larger than today's 100 entries. The standard popup must keep its current entries.

The entries of the age reel come from a private static array in AgeGatePopupItemsContent. It holds AgeItem at index 0 and then one handwritten ToString call for each number from 1 to 99. The only constructor passes this array to the base class and to Initialize, so every instance offers the same 100 entries. OnInitialize creates the content with nothing but the placeholder as its initial value, which leaves a derived popup no way to influence the range.

This has two consequences. A player who is 103 has to pick a wrong age, since "99" is the highest entry and nothing on the reel says that it covers older people. A popup variant that wants to start at 18, or to stop at 80, would have to replace the content object and therefore repeat the creation code in OnInitialize. The array is also about a hundred lines that express nothing more than a loop between two numbers.

I want the range to be described by three values: the lowest age, the highest age, and whether the highest entry includes everyone older. The popup exposes them as the protected virtual properties MinAge, MaxAge and MaxAgeIncludesOlder. Their defaults are 1, 99 and false, so a popup that overrides nothing asks for the same entries as before.

I considered passing the range to the popup's Initialize method along with the item factory, but that is too late. OnInitialize already hands the content to the ReelScrollNode constructor, and the node may read the entries there. Replacing the entries afterwards would depend on how the node treats a content object that changes under it. Virtual properties are available at the moment the content is created, so the order of creation stays as it is.

Simply raising the top of the fixed list to something like 120 is the other obvious option, and I reject it for two reasons. It would change the standard popup for everyone, and it only moves the boundary. It also collides with the NotUniquePerMoment attribute on AgeTextScrollUiControl, whose argument is 100. That number equals the present number of entries and is probably the limit on item nodes alive at one time. An entry that means "this age or older" covers every player without needing more nodes.

Because the two numbers appear to belong together, I give the limit a name, MaxItemCount, and use it both in the attribute and in the range check. The placeholder takes one entry, and a range from minAge to maxAge takes maxAge - minAge + 1 more. The difference between the two ages may therefore be at most MaxItemCount - 2, which is 98. The standard range of 1 to 99 has a difference of exactly 98 and is just accepted. Comparing the difference, instead of a computed entry count, also avoids an integer overflow when someone passes a huge maximum.

The open-ended entry creates a problem for the result. ConfirmButtonOnClicked currently passes SelectedName straight to ConfirmPressed, and the comment on ConfirmPressed promises a number such as "25" or the placeholder. If the label "80+" went through unchanged, a handler that parses the string would probably fail on it. So the label and the reported value have to be separated, and the content class is the right place for that because it is the class that builds the label.

The content therefore remembers its highest age and the label of its last entry. ToReportedAge returns the plain number when it is given that label, and returns any other string untouched. I prefer this to trimming a "+" or parsing the string in the popup, because the popup does not need to know how the label is spelled. The placeholder also passes through unchanged, so a confirm that arrives with "AGE" selected reports the same text as it does today.

Take the standard popup with "25" selected. Under the present code ConfirmPressed receives "25", and under the new code ToReportedAge compares "25" with the last label "99", finds no match and returns "25". With "99" selected the label does match, and the result is the number 99 converted to a string, which is again "99". Existing handlers see no difference.

Now take a derived popup with a range of 18 to 80 whose highest entry includes older ages. At present it cannot be expressed, and its reel would still run from "1" to "99". With the new code the reel holds 64 entries: the placeholder, "18" to "79", and "80+". An 85-year-old picks "80+", and ConfirmPressed receives "80". That is a lower bound on the player's age and not the exact age, which is the meaning the derived popup opts into.

Invalid ranges should fail when the popup is built, not as a strange reel later. A negative minimum raises an ArgumentOutOfRangeException for minAge. A maximum below the minimum, or a range with too many entries, raises the same exception type for maxAge. For example, 18 to 120 has a difference of 102 and is refused. A range with a single age is valid, although MaxVisibleCount is 5, so how the reel draws fewer entries than that still has to be checked before anyone uses so short a range.

The one-argument constructor of AgeGatePopupItemsContent stays and delegates with the default range, so code that creates the content directly keeps its entries. A private constructor receives the finished array, because the same array has to go both to the base class and to Initialize. It sets the two fields before it calls Initialize, so they are already valid if the base class calls back into the object. Each instance now owns its array instead of sharing a static one, which costs at most 100 short strings per popup.

The scroll handler needs no new logic. It compares SelectedName with AgeItem, so "80+" puts the confirm button in the "up" state like any other age. Only its comment is inaccurate, since it speaks of numeric entries. The comments on the content field, on ConfirmPressed and at the top of the file also need to describe the variable range. One thing outside the code remains to be confirmed: the bitmap font behind the AgeText node must contain a "+" glyph before a derived popup turns the open-ended entry on.

A test should first pin the default content: 100 entries, "AGE" first, then "1" to "99" in order. It should then build 18 to 80 with older ages included and check that the last entry is "80+", that ToReportedAge turns it into "80", and that "79" and "AGE" come back unchanged. For the limits, 1 to 99 must be accepted, while 1 to 100, a reversed range and a negative minimum must throw. At popup level, confirming the open-ended entry should deliver the plain number through ConfirmPressed.

@@ -1,7 +1,9 @@
 /*
  * Shows an age-gate popup in which the player picks an age from a scrolling reel whose first entry
- * is the "AGE" placeholder, followed by "1" to "99". The confirm button is enabled only while a
- * number is selected. Clicking it unsubscribes itself and reports the selected string through
+ * is the "AGE" placeholder, followed by the ages from MinAge to MaxAge, which are "1" to "99" unless
+ * a derived popup overrides them. The highest entry can also stand for every older age and is then
+ * shown with a trailing "+". The confirm button is enabled only while an age is selected. Clicking
+ * it unsubscribes itself and reports the selected age, always without the "+", through
  * ConfirmPressed until AgeSelectionPage subscribes it again. The Content state machine switches
  * between the initial, try-again and cooldown pages, and the cooldown page also refreshes a
  * countdown text. Initialize(factory) depends on the reel that OnInitialize creates, so it must be
@@ -26,14 +28,15 @@
     public class AgeGatePopup : PopupV3<Unit>
     {
         /// <summary>
-        /// Supplies the reel's entries, with the placeholder as the initial value.
+        /// Supplies the reel's entries, with the placeholder as the initial value, and translates
+        /// the selected entry into the age to report.
         /// </summary>
         private AgeGatePopupItemsContent _itemsContent;
         private ReelScrollNode _reelScroll;
         
         /// <summary>
-        /// Receives the selected reel entry as a string, either a number such as "25" or the
-        /// placeholder.
+        /// Receives the selected age as a string, either a number such as "25" or the placeholder.
+        /// An open-ended highest entry such as "80+" is reported as its plain number, "80".
         /// </summary>
         public Action<string> ConfirmPressed;
         
@@ -54,6 +57,17 @@
         protected BitmapTextNode _timer;
         #endregion
         
+        /// <summary>
+        /// Lowest and highest age on the reel. Both are read once, in OnInitialize.
+        /// </summary>
+        protected virtual int MinAge => AgeGatePopupItemsContent.DefaultMinAge;
+        protected virtual int MaxAge => AgeGatePopupItemsContent.DefaultMaxAge;
+        
+        /// <summary>
+        /// When true, the highest entry also stands for every older age and is shown with a "+".
+        /// </summary>
+        protected virtual bool MaxAgeIncludesOlder => false;
+        
         public AgeGatePopup(ContainerNode node) : base(node)
         {
         }
@@ -71,7 +85,8 @@
         {
             base.OnInitialize();
             
-            _itemsContent = new AgeGatePopupItemsContent(AgeGatePopupItemsContent.AgeItem);
+            _itemsContent = new AgeGatePopupItemsContent(
+                AgeGatePopupItemsContent.AgeItem, MinAge, MaxAge, MaxAgeIncludesOlder);
             _reelScroll = new ReelScrollNode(Game,_itemsContent);
             _agePlaceholder.AddChild(_reelScroll);
             _reelScroll.Scroll += ReelScrollOnScroll;
@@ -110,12 +125,12 @@
         private void ConfirmButtonOnClicked()
         {
             _confirmButton.Clicked -= ConfirmButtonOnClicked;
-            ConfirmPressed?.Invoke(_reelScroll.SelectedName);
-        }
-        
-        /// <summary>
-        /// The offset is ignored. On every scroll the selection is checked again: any numeric entry
-        /// puts the confirm button in the "up" state, and the placeholder puts it in "dis".
+            ConfirmPressed?.Invoke(_itemsContent.ToReportedAge(_reelScroll.SelectedName));
+        }
+        
+        /// <summary>
+        /// The offset is ignored. On every scroll the selection is checked again: any age, open-ended
+        /// or not, puts the confirm button in the "up" state, and the placeholder puts it in "dis".
         /// </summary>
         private void ReelScrollOnScroll(Vector2D offset)
         {
@@ -227,111 +242,18 @@
     public class AgeGatePopupItemsContent : AbstractScrollItemsContent
     {
         /// <summary>
-        /// Holds 100 entries: index 0 is the placeholder, followed by the strings "1" through "99".
-        /// </summary>
-        private static readonly string[] items =
-        {
-            AgeItem,
-            (1).ToString(),
-            (2).ToString(),
-            (3).ToString(),
-            (4).ToString(),
-            (5).ToString(),
-            (6).ToString(),
-            (7).ToString(),
-            (8).ToString(),
-            (9).ToString(),
-            (10).ToString(),
-            (11).ToString(),
-            (12).ToString(),
-            (13).ToString(),
-            (14).ToString(),
-            (15).ToString(),
-            (16).ToString(),
-            (17).ToString(),
-            (18).ToString(),
-            (19).ToString(),
-            (20).ToString(),
-            (21).ToString(),
-            (22).ToString(),
-            (23).ToString(),
-            (24).ToString(),
-            (25).ToString(),
-            (26).ToString(),
-            (27).ToString(),
-            (28).ToString(),
-            (29).ToString(),
-            (30).ToString(),
-            (31).ToString(),
-            (32).ToString(),
-            (33).ToString(),
-            (34).ToString(),
-            (35).ToString(),
-            (36).ToString(),
-            (37).ToString(),
-            (38).ToString(),
-            (39).ToString(),
-            (40).ToString(),
-            (41).ToString(),
-            (42).ToString(),
-            (43).ToString(),
-            (44).ToString(),
-            (45).ToString(),
-            (46).ToString(),
-            (47).ToString(),
-            (48).ToString(),
-            (49).ToString(),
-            (50).ToString(),
-            (51).ToString(),
-            (52).ToString(),
-            (53).ToString(),
-            (54).ToString(),
-            (55).ToString(),
-            (56).ToString(),
-            (57).ToString(),
-            (58).ToString(),
-            (59).ToString(),
-            (60).ToString(),
-            (61).ToString(),
-            (62).ToString(),
-            (63).ToString(),
-            (64).ToString(),
-            (65).ToString(),
-            (66).ToString(),
-            (67).ToString(),
-            (68).ToString(),
-            (69).ToString(),
-            (70).ToString(),
-            (71).ToString(),
-            (72).ToString(),
-            (73).ToString(),
-            (74).ToString(),
-            (75).ToString(),
-            (76).ToString(),
-            (77).ToString(),
-            (78).ToString(),
-            (79).ToString(),
-            (80).ToString(),
-            (81).ToString(),
-            (82).ToString(),
-            (83).ToString(),
-            (84).ToString(),
-            (85).ToString(),
-            (86).ToString(),
-            (87).ToString(),
-            (88).ToString(),
-            (89).ToString(),
-            (90).ToString(),
-            (91).ToString(),
-            (92).ToString(),
-            (93).ToString(),
-            (94).ToString(),
-            (95).ToString(),
-            (96).ToString(),
-            (97).ToString(),
-            (98).ToString(),
-            (99).ToString()
-        };
+        /// Largest number of reel entries, including the placeholder. It is also the argument of
+        /// NotUniquePerMoment on AgeTextScrollUiControl.
+        /// </summary>
+        public const int MaxItemCount = 100;
+
+        public const int DefaultMinAge = 1;
+        public const int DefaultMaxAge = 99;
+
+        private const string OrOlderSuffix = "+";
+
+        private readonly int _maxAge;
+        private readonly string _maxAgeItem;
 
         /// <summary>
         /// Serves both as the first reel entry and as the marker that no age has been chosen.
@@ -344,17 +266,69 @@
         public override int MaxVisibleCount => 5;
         
         /// <summary>
-        /// Passes the same items to the base class and to Initialize, with the given value as the
-        /// initial selection.
-        /// </summary>
-        public AgeGatePopupItemsContent(string value) : base(items)
-        {
+        /// Offers the default range, with the given value as the initial selection.
+        /// </summary>
+        public AgeGatePopupItemsContent(string value)
+            : this(value, DefaultMinAge, DefaultMaxAge, false)
+        {
+        }
+
+        /// <summary>
+        /// Offers the ages from minAge to maxAge. With maxAgeIncludesOlder the highest entry is
+        /// marked as standing for every older age too.
+        /// </summary>
+        public AgeGatePopupItemsContent(string value, int minAge, int maxAge, bool maxAgeIncludesOlder)
+            : this(value, CreateItems(minAge, maxAge, maxAgeIncludesOlder), maxAge)
+        {
+        }
+
+        /// <summary>
+        /// Passes the same items to the base class and to Initialize.
+        /// </summary>
+        private AgeGatePopupItemsContent(string value, string[] items, int maxAge) : base(items)
+        {
+            _maxAge = maxAge;
+            _maxAgeItem = items[items.Length - 1];
             Initialize(items, value);
+        }
+
+        /// <summary>
+        /// Returns the plain number for the highest entry and every other entry unchanged.
+        /// </summary>
+        public string ToReportedAge(string item)
+        {
+            return item == _maxAgeItem ? _maxAge.ToString() : item;
+        }
+
+        private static string[] CreateItems(int minAge, int maxAge, bool maxAgeIncludesOlder)
+        {
+            if (minAge < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minAge), minAge, "The lowest age must not be negative.");
+            }
+            // The placeholder takes one entry, so at most MaxItemCount - 1 ages fit.
+            if (maxAge < minAge || maxAge - minAge > MaxItemCount - 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge,
+                    $"The range must hold between 1 and {MaxItemCount - 1} ages.");
+            }
+
+            var items = new string[maxAge - minAge + 2];
+            items[0] = AgeItem;
+            for (var age = minAge; age <= maxAge; age++)
+            {
+                items[age - minAge + 1] = age.ToString();
+            }
+            if (maxAgeIncludesOlder)
+            {
+                items[items.Length - 1] += OrOlderSuffix;
+            }
+            return items;
         }
     }
     
     
-    [NotUniquePerMoment(100)]
+    [NotUniquePerMoment(AgeGatePopupItemsContent.MaxItemCount)]
     [SceneResource("Popups/AgeGate/ageItem.object", SceneAspect.None)]
     public class AgeTextScrollUiControl : TextScrollNode
     {
